The gateway mock can begin a firmware update but never finishes one. Once an update is requested, the gateway stays in progress for good, still advertises an available update, and subscribers of GatewaysUpdated hear nothing. Screens that show the end of an update therefore cannot be exercised without real hardware.

Make the mock play an update through: some seconds after it starts, the gateway should report newer firmware, no available update and no running update. Subscribers should be told at start and finish. UpdateGateways should still return once the update has started. Requests during a running update, or with nothing left to install, should change nothing.

UpdateGateways waits three seconds, sets UpdateInProgress on the shared _gateway to InProgress, and returns. Its own comment admits that only the status flips and that IsUpdateAvailable stays true. Nothing afterwards moves the gateway on, so the mock has a beginning of an update and no end. The method also never raises GatewaysUpdated, although the class declares that event, so a screen relying on it learns nothing even about the start.

The missing piece is a second phase that outlives the call. I want UpdateGateways to keep its present contract: it completes after the three-second delay with the gateway in progress. Awaiting the whole rollout inside it would be simpler, but a caller that awaits the method and then draws a progress state would only ever see the finished gateway. So the rollout runs as its own task, started by UpdateGateways and not awaited there, and it takes ten more seconds.

When the rollout ends, it sets FirmwareVersion to 1.1.0, IsUpdateAvailable to false and UpdateInProgress to NotStarted, and then raises GatewaysUpdated. The enum probably has a value for a finished update, but that still has to be checked against the real service. NotStarted together with no available update already reads as an idle, current gateway, and it does not depend on how a further status would be treated.

Take one call on a fresh mock. Today, at three seconds the status is InProgress, and at thirteen seconds it is still InProgress with IsUpdateAvailable true and no event. With the new behaviour, the state at three seconds is the same but one GatewaysUpdated has fired. At about thirteen seconds the version is 1.1.0, IsUpdateAvailable is false, the status is NotStarted, and a second event has fired.

Repeated calls need a rule. If a second call arrives while a rollout is running, starting another would finish the update twice and raise extra events. I could test for UpdateInProgress being InProgress, but the gateway object is handed out to callers, and a screen might set that property itself before asking for the update. The mock would then believe a rollout was running and never finish. Keeping the rollout task in a field and checking whether it has completed avoids that, because only this class writes the field.

A call after the rollout has finished is the other case. Today, a further call simply writes InProgress again. Once the gateway is current, that would show an update with nothing to install, so the method returns after its usual delay and leaves the gateway alone. A new mock instance gives the scenario from the start again. ReloadGateways does not reset it, since rebuilt lists hold the same _gateway object; that also means lists fetched earlier show the finished state.

Order matters at the start. A subscriber that throws from the first notification would fault UpdateGateways, and if the rollout were started after the event, the gateway would be stuck in progress again. I therefore set the status, start the rollout, and only then notify. At the end, all three properties are set before the event, so a handler never reads a half-updated gateway. A handler that throws there faults the stored task, which counts as completed and blocks nothing later, though its exception goes unnoticed. For a mock I accept that.

I raise the event only for the start and the finish of an update, not when lists are reloaded. A handler that answers GatewaysUpdated by reloading is quite likely, and raising it from the reload as well could send such a handler round in circles. As for threads, the awaits resume on the captured context, so when the update is requested from a UI thread both notifications should arrive there. Without such a context they come from the thread pool, and two calls landing at the same instant could in theory both pass the check; I see no need for a lock in a class that only feeds screens.

A test should subscribe, await UpdateGateways, and assert the in-progress state and one event. It should then wait beyond the rollout and assert the new version, the cleared flag, NotStarted and a second event. A second call made during the rollout should leave the total at two events, and a call after it should leave the gateway as it is. The class comment also has to describe the full cycle, because its present wording covers only the change made by UpdateGateways itself.

@@ -1,9 +1,11 @@
 /*
  * Simulates the gateway service with one hard-coded gateway held in memory, adding three-second
  * delays to mimic network calls. GetGatewaysAsync fills Gateways lazily, while InitGateways and
- * ReloadGateways always rebuild it. Every rebuilt list holds the same _gateway object, so
- * UpdateGateways changes what all earlier lists show. Cloud status is always Connected and any
- * host is reported reachable.
+ * ReloadGateways always rebuild it. Every rebuilt list holds the same _gateway object, so an
+ * update changes what all earlier lists show. UpdateGateways returns once the update is in
+ * progress; a background rollout then finishes it, after which the gateway reports the new
+ * firmware and has nothing left to install. GatewaysUpdated is raised at the start and at the
+ * end of an update. Cloud status is always Connected and any host is reported reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 {
     public class GatewayServiceMock : IGatewayService
     {
+        /// <summary>
+        /// Milliseconds the simulated update stays in progress before it finishes.
+        /// </summary>
+        private const int RolloutDuration = 10000;
+
+        /// <summary>
+        /// Version the gateway reports once the simulated update has finished.
+        /// </summary>
+        private const string UpdatedFirmwareVersion = "1.1.0";
+
+        private Task _rollout;
+
         /// <summary>
         /// One shared instance; each list built below references it rather than a copy.
         /// </summary>
@@ -32,6 +46,9 @@
 
         public IList<Gateway> Gateways { get; private set; }
 
+        /// <summary>
+        /// Raised when a simulated update starts and again when it finishes, not on reloads.
+        /// </summary>
         public event EventHandler GatewaysUpdated;
 
         public Task<CloudStatusEnum> GetCloudStatus(string hostName)
@@ -70,13 +87,40 @@
         public async Task UpdateGateways(bool forceReload = true)
         {
             await Task.Delay(3000);
-            // Only the status flips; IsUpdateAvailable stays true.
+            var isRolloutRunning = _rollout != null && !_rollout.IsCompleted;
+            if (isRolloutRunning || !_gateway.IsUpdateAvailable)
+            {
+                return;
+            }
+
             _gateway.UpdateInProgress = GatewayUpdateStatus.InProgress;
+            // Not awaited, so callers get to see the gateway in progress. Started before the
+            // event, so a throwing subscriber cannot leave the update unfinished.
+            _rollout = FinishUpdateAsync();
+            OnGatewaysUpdated();
         }
 
         public async Task ReloadGateways()
         {
             await InitGateways();
         }
+
+        private async Task FinishUpdateAsync()
+        {
+            await Task.Delay(RolloutDuration);
+            _gateway.FirmwareVersion = UpdatedFirmwareVersion;
+            _gateway.IsUpdateAvailable = false;
+            _gateway.UpdateInProgress = GatewayUpdateStatus.NotStarted;
+            OnGatewaysUpdated();
+        }
+
+        private void OnGatewaysUpdated()
+        {
+            var handler = GatewaysUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
